Turning Activate off on a thunder effect does nothing by itself: the children carry on until someone calls Stop. Effects that should end with the flag need an opt-in setting that halts the children when Activate goes off. Existing effects must keep playing out as today.

Update reacts to one direction only. Its own summary says it restarts every child on the frame Activate turns from off to on, and the method then ends by copying Activate into m_bPrevActive. When the flag goes from on to off, that copy is all that happens, so the change is recorded and forgotten. An effect toggled through Activate, for instance from an animation or the inspector, starts on cue but has no matching end unless a script also calls Stop().

I want the off change to be usable without altering effects that rely on playing out. Stopping always would be shorter, but it would cut off anything that clears Activate early and expects the bolt to finish. So I add a public bool, StopOnDeactivate, false by default, and check it just before m_bPrevActive is overwritten, the last point where the old and new values can still be compared. The work goes to the existing Stop() rather than a second loop in Update, so both ways of ending an effect stay the same. ThunderSingle2_parent derives from this class and supplies its own UpdateNonParticle and StopNonParticle; neither signature changes.

Take Activate false with m_bPrevActive true. Today Update only sets m_bPrevActive to false. With the option on, Stop() runs once, and m_bPrevActive ends up false as before. On the next frame both are false, so Stop() is not repeated. With Activate true and m_bPrevActive true, the new condition fails and nothing is stopped.

A flag switched off and on again between two updates is still not noticed, because only the values at each Update are compared. The base class trigger handling probably clears Activate by itself, so that has to be checked before the option is enabled on triggered effects. A test should pin down that the default never stops on the off change, that the option stops exactly once, and that switching Activate on afterwards restarts the children.

@@ -16,12 +16,19 @@
  */
  
  public class Thunder_parent : TortadorParticle_Parent {
+    /// <summary>
+    /// When true, turning Activate off also stops every child.
+    /// When false, children that are already playing are left to finish.
+    /// </summary>
+    public bool StopOnDeactivate = false;
+
     public Thunder_parent()
     {
     }
 
     /// <summary>
     /// Restarts every child only on the frame Activate turns from off to on.
+    /// With StopOnDeactivate, also stops every child on the frame it turns from on to off.
     /// </summary>
     public override void Update()
     {
@@ -55,11 +62,19 @@
             }
         }
 
+        // On에서 Off로 변경일 때, 옵션이 켜져 있으면 모두 정지시킴.
+        // m_bPrevActive가 갱신되기 전에 검사해야 함.
+        if (StopOnDeactivate && Activate == false && m_bPrevActive)
+        {
+            Stop();
+        }
+
         m_bPrevActive = Activate;
     }
 
     /// <summary>
     /// Clearing m_bPrevActive as well lets the next Activate on restart the children.
+    /// Update also calls this when StopOnDeactivate is set and Activate is turned off.
     /// </summary>
     public override void Stop()
     {
